The check code uses only half of the final cipher block. The last step turns the first four bytes into eight decimal digits and throws the other four away. Anyone who wants a stronger check code for the same record has to reimplement the whole chain.

Please add an option on the public API that returns a longer, 16-digit form taken from the whole final block. Its first eight digits must be exactly today's code, so both forms can be compared. The existing parameterless call must keep returning the same eight digits as now.

Today the class packs eight fields into a 142-byte record and the two trailing fields into a 16-byte key. getBMMY hands both to GENBMMY. GENBMMY chains the record through tea_enc in 8-byte blocks and ends with an 8-byte array, xor, which is the last ciphertext block. It returns change_to_digital(xor). change_to_digital reads four bytes big-endian into a UInt32, takes its decimal string, and keeps the last eight digits or left-pads the string to eight.

The doc comment on change_to_digital states the limitation directly: only the first 4 of the 8 bytes count. The body is already shaped for more. It declares caEncData with room for two UInt32 values and fills it in a loop, but the loop bound is the literal 1. The index Integer keeps advancing through caData, so a second pass would read bytes 4 to 7 with the same big-endian packing. tea_enc writes its result the same way, z into bytes 4 through 7. The second half of the block is computed, carried out of GENBMMY, and then ignored.

A caller who wants more than eight digits of check value has no way to get it. The eight-digit code is a fixed output format that other systems probably compare against. I therefore cannot lengthen the existing call. A second, opt-in form has to sit beside it.

The natural long form is 16 digits. The first eight come from the first word exactly as today. The next eight come from the second word, reduced the same way. This keeps the long form a strict extension of the short one: its prefix is today's code. I prefer this to printing the two words as hex or as one 64-bit decimal. Hex would change the alphabet. A 64-bit decimal would not share a prefix with the existing code, so nobody could check one against the other.

For the API I add getBMMY(bool longForm) next to the parameterless getBMMY. Passing false gives the same result as the parameterless call, and true gives the 16 digits. The tests build a BMMY and call getBMMY() with no arguments. An overload with a parameter leaves that call resolving to the same method with the same result. A separately named method would also work. The bool keeps the two forms visibly together as one option on the one operation, and the method name callers already know stays the entry point.

Internally the choice becomes a word count, 1 or 2. It is threaded through GENBMMY into change_to_digital. GENBMMY gains a trailing int parameter and passes it on. The chaining, the key padding and the tail handling do not change, so the final xor block is exactly what it is today. Only the number of words read from it differs. The parameterless getBMMY passes 1, and the new overload passes 2 when longForm is true and 1 otherwise.

In change_to_digital the packing loop runs to words instead of the literal 1. The reduction to eight digits moves into a second loop over the same count, which concatenates each word's eight-digit piece. With words equal to 1 this loop runs once on caEncData[0], applies the same Substring and PadLeft, and returns the same string as today, so the short code is unchanged.

caEncData holds only two entries and caData is an 8-byte block, so a word count above 2 would read past both arrays. The function is private and its only callers pass 1 or 2. Even so, a cheap clamp to the range 1 to 2 at the top of change_to_digital costs nothing and keeps the function safe if someone later calls it differently. A value below 1 is clamped up rather than returning an empty string. An empty result could be mistaken for GENBMMY's early return on empty data.

Here is a worked example using the values from the existing comment. Suppose the final block is FF FF FF FF 00 00 00 FF. Today word 0 is 4294967295, and the code keeps its last eight digits, giving "94967295". With the long form, word 1 is 255, padded to "00000255", so the result is "9496729500000255". With longForm false, or with the parameterless call, the result stays "94967295".

A second example: if the block is 00 00 00 FF followed by FF FF FF FF, the short code is "00000255". The long code is "0000025594967295". Its prefix again matches the short code. Both pieces are always exactly eight characters, because every word is either truncated to its last eight digits or padded up to eight. The long form is therefore always 16 digits, with no variable-length edge case for consumers.

The reduction keeps the original weakness of mapping a 32-bit value to eight digits. Values of 100000000 and above lose their leading digits, so distinct words can yield the same piece. I leave that as it is, because changing it would alter the short code. The long form only adds the second half's digits.

Several comments must change with the code. The header comment says change_to_digital turns the first four bytes into eight digits, and it needs to mention the 16-digit form. The change_to_digital doc comment says only the first four bytes count, which becomes false when two words are requested. The comment beside the digit reduction describes a single value and should describe each word's piece. The existing test line comparing two identical constructions still holds.

For tests, I want the following pinned down. getBMMY(false) equals getBMMY(). getBMMY(true) has length 16 and is all digits. Its first eight characters equal getBMMY(). The long form is deterministic across two identical constructions. Changing the amount from "100.00" to "100.01" changes the long form as well. Those properties follow directly from the shared block and the prefix design, and none depend on particular cipher outputs.

@@ -3,7 +3,8 @@
  * eight string fields into a 142-byte record and two of them into a 16-byte key. getBMMY passes
  * both to GENBMMY, which chains the record through TEA encryption in 8-byte blocks, XOR-ing each
  * block into the previous ciphertext. change_to_digital then turns the first four bytes of the
- * final block into eight decimal digits.
+ * final block into eight decimal digits. getBMMY(true) also turns the second four bytes into
+ * eight more digits, giving a 16-digit code whose first eight digits equal getBMMY().
  */
 using System;
 
@@ -53,22 +54,37 @@
         }
         public String getBMMY()
         {
-            return GENBMMY(input, input.Length, key, key.Length);
-        }
-
-        /// <summary>
-        /// Reads the first four bytes as a big-endian unsigned value. Only the first 4 of the 8
-        /// bytes count.
-        /// </summary>
-        private string change_to_digital(byte[] caData)
-        {
+            return GENBMMY(input, input.Length, key, key.Length, 1);
+        }
+
+        /// <summary>
+        /// Returns the check code in its short or long form. With longForm false the result is the
+        /// same eight digits as getBMMY(); with longForm true it is 16 digits, the first eight from
+        /// the first half of the final block and the last eight from the second half.
+        /// </summary>
+        public String getBMMY(bool longForm)
+        {
+            return GENBMMY(input, input.Length, key, key.Length, longForm ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Reads words big-endian unsigned values of four bytes each from the start of caData and
+        /// turns each into eight decimal digits. With words 1 only the first 4 of the 8 bytes
+        /// count; with words 2 all 8 bytes count. words is kept within 1 and 2.
+        /// </summary>
+        private string change_to_digital(byte[] caData, int words)
+        {
+            if (words < 1)
+                words = 1;
+            if (words > 2)
+                words = 2;
             int i, Integer;
             UInt32[] caEncData = new UInt32[2];
             UInt32 tmp, digital;
 
             Integer = 0;
             UInt32 HEX_256 = 256;
-            for (i = 0; i < 1; i++)
+            for (i = 0; i < words; i++)
             {
                 digital = caData[Integer++];
                 tmp = caData[Integer++];
@@ -83,13 +99,18 @@
                 caEncData[i] = digital;
             }
 
-            string retStr = caEncData[0].ToString();
-            // Keeps the last eight decimal digits or left-pads with zeros, e.g. 4294967295 gives
-            // "94967295" and 255 gives "00000255".
-            if (retStr.Length > 8)
-                retStr = retStr.Substring(retStr.Length - 8);
-            else
-                retStr = retStr.PadLeft(8, '0');
+            string retStr = "";
+            // Each word keeps its last eight decimal digits or is left-padded with zeros, e.g.
+            // 4294967295 gives "94967295" and 255 gives "00000255"; the pieces are joined in order.
+            for (i = 0; i < words; i++)
+            {
+                string part = caEncData[i].ToString();
+                if (part.Length > 8)
+                    part = part.Substring(part.Length - 8);
+                else
+                    part = part.PadLeft(8, '0');
+                retStr += part;
+            }
 
             return retStr;
         }
@@ -178,7 +199,7 @@
 
             return cipher_ctr;
         }
-        private string GENBMMY(byte[] indata, int dlen, byte[] key, int klen)
+        private string GENBMMY(byte[] indata, int dlen, byte[] key, int klen, int words)
         {
             int i, p, np, n0, dnum, knum;
             byte[] Key = new byte[8 + 8];
@@ -262,7 +283,8 @@
                 }
                 xor = tea_enc(xor, Key);
             }
-            return change_to_digital(xor);
+            // words 1 gives the eight-digit code, words 2 the 16-digit code over the whole block.
+            return change_to_digital(xor, words);
         }
 
     }
